The month calendar should report a selection change after a postback only when the user really picked another day or cleared the selection. Today, if the page sets a selected date that carries a time of day, the posted day never equals it, so the selection change event fires and the time is lost although nobody touched the calendar. A posted selected date that cannot be read also wipes the selection, as if the user had cleared it. Such an entry should leave the selection alone. An empty entry must still clear it, and the posted format and month handling must stay the same.

The posted state holds two entries, the selected date and the shown month, both as yyyy-MM-dd. For the first entry the present code calls TryParseDate and falls back to DateTime.MinValue when parsing fails. It compares the result with the calendar's SelectedDate, and on any difference it assigns the new value and queues a SelectionChanged pair. That one fallback and that one comparison cause both faults I want to remove.

The first fault is a mismatch of precision. The format has no time part, so a parsed value is always midnight, while SelectedDate is a DateTime that page code can fill with anything, DateTime.Now included. Take a SelectedDate of 2024-05-14 15:30 and a posted pair of "2024-05-14" and "2024-05-01". The present lines parse midnight of 14 May, find it unequal to 15:30, overwrite the property and queue the event. The user has done nothing, yet the handler runs and the time of day is gone. This rests on the property keeping the time it is given, which it probably does but which still has to be checked. If it already trims the time, the new comparison is merely harmless.

The second fault is that the fallback cannot tell an empty entry from an unreadable one. The comment gives clearing a single spelling, the empty date, but the conditional expression turns every parse failure into DateTime.MinValue. With 2024-02-10 selected and "2024-02-30" posted, the present lines clear the selection and announce a change. The shown month, by contrast, is only touched when its entry parses, so the two halves of the same state treat bad input differently.

I therefore split the question into reading and applying. Reading answers whether the entry says anything usable: null or an empty string gives DateTime.MinValue and success, and everything else goes through TryParseDate, whose result is passed on. Applying returns early when reading fails, returns early when the day is the one already selected, and only then assigns and queues. For the first example the comparison becomes midnight of 14 May against SelectedDate.Date, which is equal, so neither the property nor the event list is touched. For "2024-02-30" reading fails and 10 February stays selected.

I considered changing TryParseDate so that it accepts an empty string. It serves the shown month as well, and there an empty entry must remain unusable; accepting it would send the calendar to year 1. It is also internal, so other code may call it. Keeping the empty case in a reader meant only for the selected date avoids both problems. Trimming the calendar's own value before comparing is also better than writing a trimmed date back, because a page that stored a time keeps it for as long as the day is unchanged.

Some edge cases deserve care. A null entry clears the selection today, since the string cast yields null and parsing fails, and I keep that by treating null like the empty string. A non-null value that is not a string, or a string of blanks, clears today as well; under the new rule these are unreadable and leave the selection alone. When nothing is selected and the entry is empty, both sides are DateTime.MinValue, so no event is queued, just as now. When the user does pick another day, the property receives midnight of that day, also as now.

The order of work has to survive the split. The visible date is read before the selection is applied, and the month comparison uses that earlier value. Assigning a selection might move the shown month, so I leave the read where it is and apply the selection after it. The selection event is still queued ahead of the month event, and the loop that raises them walks the list in that order.

The pairs are matched by a literal that is written once where the event is queued and once where it is raised. Since queueing now happens in two methods, I give the two keys one definition each, with the same text. The pairs still go into EventList, because the base class probably looks at that list to decide whether a change should be raised at all.

Tests should pin down the posted day equal to a selected date with a time, expecting no event and the time intact; an unreadable date beside a valid new month, expecting only the month event; an empty and a null entry with a day selected, expecting DateTime.MinValue and one selection event; and a different day together with a different month, expecting both events, selection first. The comment on the state should also say what an unreadable entry does, since that is now a deliberate rule.

@@ -14,6 +14,9 @@
 	{
 		internal const string DateFormat = "yyyy-MM-dd";
 
+		private const string SelectionChangedKey = "SelectionChanged";
+		private const string VisibleMonthChangedKey = "VisibleMonthChanged";
+
 		private WebMonthCalendar _calendar;
 
 		public CalendarRunBot(WebMonthCalendar calendar) : base(calendar)
@@ -26,6 +29,20 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Reads the posted selected date. An empty entry is a cleared selection and gives
+		/// DateTime.MinValue; the result is false for anything else that is not a date.
+		/// </summary>
+		private static bool TryReadSelectedDate(object value, out DateTime selected)
+		{
+			if (value == null || string.Empty.Equals(value))
+			{
+				selected = DateTime.MinValue;
+				return true;
+			}
+			return TryParseDate(value, out selected);
+		}
+
 		internal static bool TryParseDate(object value, out DateTime date)
 		{
 			return DateTime.TryParseExact(value as string, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
@@ -33,7 +50,7 @@
 
 		/// <summary>
 		/// The state is [selected date, shown month], each as yyyy-MM-dd; an empty selected date
-		/// clears the selection.
+		/// clears the selection, and an entry that cannot be read changes nothing.
 		/// </summary>
 		protected override void LoadAdditionalClientState(object state)
 		{
@@ -42,26 +59,36 @@
 				return;
 			DateTime date;
 			DateTime visible = _calendar.VisibleDate;
-			DateTime selected = TryParseDate(dates[0], out date) ? date : DateTime.MinValue;
-			if (selected != _calendar.SelectedDate)
-			{
-				_calendar.SelectedDate = selected;
-				this.EventList.Add(new Pair("SelectionChanged", EventArgs.Empty));
-			}
+			ApplySelectedDate(dates[0]);
 			if (TryParseDate(dates[1], out date) && (date.Year != visible.Year || date.Month != visible.Month))
 			{
 				_calendar.VisibleDate = date;
-				this.EventList.Add(new Pair("VisibleMonthChanged", EventArgs.Empty));
+				this.EventList.Add(new Pair(VisibleMonthChangedKey, EventArgs.Empty));
 			}
+		}
+
+		/// <summary>
+		/// Takes over the posted selected date. The client posts days only, so the time of day of
+		/// a date that was set in code does not count as a change.
+		/// </summary>
+		private void ApplySelectedDate(object value)
+		{
+			DateTime selected;
+			if (!TryReadSelectedDate(value, out selected))
+				return;
+			if (selected == _calendar.SelectedDate.Date)
+				return;
+			_calendar.SelectedDate = selected;
+			this.EventList.Add(new Pair(SelectionChangedKey, EventArgs.Empty));
 		}
 
 		protected override void RaisePostDataChangedEvent()
 		{
 			foreach (Pair pair in this.EventList)
 			{
-				if ("SelectionChanged".Equals(pair.First))
+				if (SelectionChangedKey.Equals(pair.First))
 					_calendar.OnSelectionChanged((EventArgs)pair.Second);
-				else if ("VisibleMonthChanged".Equals(pair.First))
+				else if (VisibleMonthChangedKey.Equals(pair.First))
 					_calendar.OnVisibleMonthChanged((EventArgs)pair.Second);
 			}
 		}
